A simple-physics panel forgets its progress whenever it is switched off and on again. If its panel group has already completed, re-enabling the panel hides the beacon and waits for another group to complete, which may never happen. The same goes for a player who is still on the first-time instructions when the panel goes off: the pending beacon is lost. A panel should carry on from where it was. A beacon already shown should come back glowing, and one held up by the instructions should appear once they are done. Panels whose group has not completed should behave as now.

The beacon has three stages in its life: hidden until the panel group completes, held back while the first-time instructions are up, and then visible and glowing. The present code never records which stage it is in. OnEnable treats every enable as the first one: if a beacon is assigned, it subscribes to the group event and deactivates the beacon. Once HandleOnPanelGroupCompletePhysics has run, the fact that the group completed lives only in the beacon's active flag or in a running coroutine, and neither survives the panel's GameObject being deactivated and activated again.

The first-time path is where this hurts most. The handler starts CheckForSimplePhysicsDone, which polls CheckFirstTimeSimplePhysics once per frame, and it unsubscribes straight afterwards. Unity kills coroutines when their GameObject is deactivated, so turning the panel off during the instructions ends the poll with nothing left to restart it. On the next enable the panel is back to waiting for an event that has already gone by.

Take a panel where CheckFirstTimeSimplePhysics returns true when the group completes. The object is deactivated, the check turns false, and the object is activated again. Under the present lines OnEnable subscribes, calls SetActive(false) on the beacon and stops there, so the beacon stays hidden until some further group completes. With the new lines the recorded stage is WAITING_FOR_INSTRUCTIONS, so OnEnable restarts the wait, the loop condition is false on its first evaluation, and the beacon is active and glowing before OnEnable returns.

The second case is simpler. The check returns false, the group completes, and the beacon glows at once. Toggle the panel, and today the beacon goes dark again although nothing about the group has changed. With the stage recorded as SHOWN, OnEnable reactivates the beacon, calls StartGlowAnimation(true) again and does not subscribe. Restarting the glow is deliberate: if the animation is driven by a coroutine on the beacon, which is probably so, deactivation has stopped it as well.

A single boolean for a completed group would nearly do, because restarting the wait with the check already false shows the beacon immediately. I prefer three named stages because a beacon the player has already seen should not depend on the first-time check a second time. Reading beacon.gameObject.activeSelf instead is tempting, but it cannot tell a panel still waiting for its group from one waiting for the instructions, and since beacon is public and ComicTiltPages reads it from a physics object, other code may well touch its active state.

I also consider leaving the coroutine to run on its own. That fails for a deactivated object, and it is untidy when only the component is disabled: Unity keeps coroutines alive in that case, so today the beacon can light up while the component is off. Stopping the wait in OnDisable and starting it again in OnEnable gives both kinds of disabling one behaviour. The visible consequence is that a merely disabled component no longer reveals its beacon until it is enabled again, which fits a component meant to work while enabled.

The order inside OnEnable matters when the wait is resumed. StartCoroutine runs the routine synchronously up to its first yield, so with the check already false the whole routine finishes inside that call, including its unsubscribe and the reveal. The subscription and the SetActive(false) therefore have to come first, otherwise they would undo what the routine has just done. For the same reason StartInstructionsWait stores the enumerator in instructionsWait before starting it; the routine clears that field at its end, and a later assignment would leave a stale value behind.

I keep the resumed panel subscribed while it waits. The instructions are instantiated with PageSequenceController's gameObject as an argument, so they probably outlive the panel, and OnEnable does not create them again. If they have gone away without the check turning false, though, a panel deaf to the event would wait forever. Staying subscribed means another completed group still brings up the instructions as it does today. StartInstructionsWait stops any earlier wait first, so that case never leaves two polls running, and the handler's other branch stops the wait before showing the beacon.

The two identical blocks that activate the beacon and start the glow become one ShowBeacon method, which also records the stage. It keeps the null test that both blocks have, since the beacon may be destroyed between the event and the reveal. Progress is held per instance and in memory only, so a freshly instantiated panel starts in WAITING_FOR_GROUP and follows the same path as before: subscribe, hide, wait.

One thing still has to be checked in the game. If a page object is reused for a second reading and replays its panels from the start, its beacon now reappears at once instead of waiting for the replay. That follows from treating a completed group as completed for the life of the panel, and I think it is the right reading. I also need to confirm that SimplePhysicsDragNFlick, SimplePhysicsFire and SimplePhysicsSmoke do not declare their own OnEnable or OnDisable, because Unity would then call those instead of the private ones here.

Tests should pin the sequence of stages. An untouched panel toggled before any completion must keep its beacon inactive and still react to the event. A revealed beacon must be active after a toggle. A toggle during the instructions must leave it inactive while the check is true and show it once the check turns false, whether that happens while the panel is off or after it is back. Disabling only the component during the wait must not reveal the beacon, and a group completing after a resumed reveal must not run the handler again.

@@ -1,7 +1,8 @@
 /*
  * Base for simple-physics panels. While enabled with a beacon assigned, it waits for ComicPage's
  * panel-group-complete event and then shows the beacon glow; when GameDataManager reports a
- * first-time case, an instructions prefab is shown first. Subclasses call UpdateInteraction to log
+ * first-time case, an instructions prefab is shown first. That progress is kept while the panel is
+ * disabled and picked up when it is next enabled. Subclasses call UpdateInteraction to log
  * a single analytics event for the first interaction.
  */
 using System.Collections;
@@ -22,19 +23,42 @@
 	protected bool interacted;
 	protected InteractionType interactionType;
 
+	// How far the beacon has got. Kept across disabling so a completed group is not forgotten.
+	private enum BeaconProgress
+	{
+		WAITING_FOR_GROUP, WAITING_FOR_INSTRUCTIONS, SHOWN
+	}
+
+	private BeaconProgress beaconProgress = BeaconProgress.WAITING_FOR_GROUP;
+
+	// The running CheckForSimplePhysicsDone, or null when there is none.
+	private IEnumerator instructionsWait;
+
 	private void OnEnable()
 	{
-		// Listeners are added only when a beacon is assigned, and the beacon stays hidden until
-		// the group completes.
-		if(beacon != null)
+		if(beacon == null)
+			return;
+
+		// A beacon that was already revealed comes straight back.
+		if(beaconProgress == BeaconProgress.SHOWN)
 		{
-			AddSimplePhysicsEventListeners();
-			beacon.gameObject.SetActive(false);
+			ShowBeacon();
+			return;
 		}
+
+		// Otherwise it stays hidden until the group completes. This has to come before the wait is
+		// resumed, because the wait can finish immediately.
+		AddSimplePhysicsEventListeners();
+		beacon.gameObject.SetActive(false);
+
+		if(beaconProgress == BeaconProgress.WAITING_FOR_INSTRUCTIONS)
+			StartInstructionsWait();
 	}
 
 	private void OnDisable()
 	{
+		// OnEnable resumes the wait if the instructions were still pending.
+		StopInstructionsWait();
 		RemoveSimplePhysicsEventListeners();
 	}
 
@@ -53,13 +77,13 @@
 		{
 			// On the first-time path the beacon waits in CheckForSimplePhysicsDone until the check
 			// turns false.
-			StartCoroutine(CheckForSimplePhysicsDone());
+			StartInstructionsWait();
 			ElletecHelper.InstantiatePrefabFromResources<Transform>(simplePhysicsInstructionsPath, PageSequenceController.Instance.gameObject);
 		}
-		else if (beacon != null)
+		else
 		{
-			beacon.gameObject.SetActive(true);
-			beacon.StartGlowAnimation(true);
+			StopInstructionsWait();
+			ShowBeacon();
 		}
 
 		//turn off physics listeners once complete.
@@ -84,11 +108,39 @@
 			yield return null;
 		}
 
-		if (beacon != null)
-		{
-			beacon.gameObject.SetActive(true);
-			beacon.StartGlowAnimation(true);
-		}
+		// A resumed wait is still listening for the group, so stop that here as well.
+		instructionsWait = null;
+		RemoveSimplePhysicsEventListeners();
+		ShowBeacon();
+	}
+
+	private void StartInstructionsWait()
+	{
+		StopInstructionsWait();
+		beaconProgress = BeaconProgress.WAITING_FOR_INSTRUCTIONS;
+
+		// Stored before starting, because the routine can finish inside StartCoroutine.
+		instructionsWait = CheckForSimplePhysicsDone();
+		StartCoroutine(instructionsWait);
+	}
+
+	private void StopInstructionsWait()
+	{
+		if(instructionsWait == null)
+			return;
+
+		StopCoroutine(instructionsWait);
+		instructionsWait = null;
+	}
+
+	private void ShowBeacon()
+	{
+		if(beacon == null)
+			return;
+
+		beaconProgress = BeaconProgress.SHOWN;
+		beacon.gameObject.SetActive(true);
+		beacon.StartGlowAnimation(true);
 	}
 
 	protected void UpdateInteraction()
